A tab's label and icon look exactly the same whether the tab is selected or not: the icon is set once when the tab is sized, and a change of selection never touches either widget. Tabs should optionally be able to show their own label and icon colours while selected, and whoever sets a tab up should be able to supply a second icon for that state. The look must follow selection from code as well as by the user. Tabs that ask for neither keep today's appearance, and OnTabSelected fires exactly as before.

The present code treats the icon as something that is decided once. Inside the block guarded by mIconId != null, Resize writes mIconId into mIcon.spriteName, optionally calls MakePixelPerfect, and optionally shifts the label. The toggle's state plays no part in any of that. When the selection changes, OnToggleChange goes straight to the question of whether the event should be swallowed, so nothing there updates the label or the icon. Whatever marks the selected tab today is probably the check mark sprite alone.

There are two separate wants here. One is colour, which is a matter of prefab styling and belongs next to the other serialized options such as IconPixelPerfect and tabLabelWidthPadding. The other is a different sprite, which depends on which tab it is, so it has to arrive with the rest of the per-tab data in Init. I keep that split: a HighlightSelected switch with two colours on the component, and an extra value on Init.

For Init I add _selectedIconId as a last optional parameter with a default of null. Calls that pass the existing arguments, by position or by name, compile and mean what they mean today. A chained setter is the obvious alternative, but it has a drawback for a tab that gets set up a second time: a selected icon from the earlier use would linger unless someone remembered to clear it. Because Init assigns the field every time, leaving the argument out resets it to null.

The central decision is where to refresh the look. OnToggleChange is the natural place, since the header comment says Resize hooks it and Uninit unhooks it, but the position inside it matters. Select raises _ignoreNextEvent before setting mToggle.value to true, and the handler consumes that flag on the next change. If I refreshed after the flag check, a tab selected from code would keep its unselected label and icon, and that is quite likely the tab a dialog opens with. So the refresh comes first and the flag then governs only the notification.

Refreshing first also helps with subscribers. DialogPacksMediator answers a selection by calling RecreateElements, and the market dialog calls SelectTab, so listeners do real work. Having the widgets settled before any of that runs means a listener never observes a half-updated tab, and I do not touch the tab's widgets after a listener may have torn something down.

I considered subscribing to OnTabSelected from within the class, or from the group, instead. That does not work for either half of the problem: the event is deliberately silent for Select, and it reports a selection, whereas a tab losing selection has to return to its normal look too. The toggle's own change handler, reading mToggle.value, covers both directions.

The icon needs more than a new sprite name. The two sprites may have different sizes, and with IconPixelPerfect on, the widget takes its size from the sprite. The label offset is computed from mIcon.width, so it goes stale as soon as the size changes. I therefore move the three steps together into ApplyIcon and call it from both Resize and the handler, with the sprite choice as the only new decision in it.

Take a tab with the normal icon "shop", 40 wide, and a selected icon "shop_on", 60 wide, with pixel-perfect sizing and centring both on. Under the present lines there is no way to pass the second name, so the sprite is "shop" in both states and the label sits at x = -20 throughout. Under the new lines the unselected tab still gives "shop" and -20, while the selected one gives "shop_on" and -30. Deselecting it brings back "shop" and -20, because the same steps run again.

The handler calls ApplyIcon only when both mIconId and mSelectedIconId are set. A tab without a selected icon has nothing to swap, and rewriting the same sprite on every toggle would be worse than useless if a subclass has put its own picture on mIcon. WebMarketCategoryMediator derives from this class, and whether it does that still has to be checked, but with this guard the question does not arise for existing tabs. A selected icon given without a normal one is ignored, and the parameter comment says so.

Colours have a trap of their own: the normal colour is whatever the prefab carries, so it has to be read from the widget before the first tint. If it were read on every Resize, a second Resize while the tab is selected would record the highlight as the normal colour, and the tab would never return to its real one. ApplySelectedColors therefore reads the two colours once and remembers that it has done so in mNormalColorsStored.

With a grey label and SelectedLabelColor set to yellow, the present lines leave the label grey whatever the toggle says. With HighlightSelected on, the new lines store grey, show yellow while mToggle.value is true and grey when it is false. Running Resize again during the yellow phase keeps grey as the stored value. With HighlightSelected left off, the method returns at once and neither colour is read or written.

Uninit has to undo the tint, since its comment speaks of a reused tab. Otherwise the next use could begin with highlight colours on the widgets. RestoreNormalColors puts the stored colours back and clears the marker, so the following Resize reads the prefab colours afresh. It does nothing when no colours were stored, which keeps Uninit as light as today for tabs without the option. I leave the icon sprite alone there, because the next Resize writes it whenever the tab has an icon.

Timing at start-up needs a thought. The comment on Select says the change event may come at once or at the toggle's Start. In the second case Resize may run against a value that is not final, but the event that follows passes through the handler and corrects the look, even when the flag silences it. Two comments currently describe the event as simply skipped or swallowed; I reword them so that they speak of the notification and mention that the look still follows the value.

A test should pin down the silent path above all: after Init with a selected icon, Resize and Select, the selected sprite and colours are showing and no OnTabSelected has been raised. It should then deselect the tab and expect the normal sprite, colours and label offset. Further cases worth having are two Resize calls while selected followed by a deselect, Uninit on a selected tab restoring both colours, and a tab with neither option whose label and icon colours stay untouched through a toggle.

@@ -1,7 +1,8 @@
 /*
  * Adapts a UIToggle into a tab. Init stores the id, icon, name and group; Resize applies them to
  * the widgets and hooks OnToggleChange; Uninit unhooks it. A user selection raises OnTabSelected,
- * while Select from code is silenced by a one-shot flag.
+ * while Select from code is silenced by a one-shot flag. Optionally the label and icon change
+ * their look while the tab is selected, whichever way it was selected.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
     private bool IconPixelPerfect;
     [SerializeField]
     private int tabLabelWidthPadding = 20;
+    // When on, the two colors below replace the prefab colors of the label and icon while the tab
+    // is selected.
+    [SerializeField]
+    private bool HighlightSelected;
+    [SerializeField]
+    private Color SelectedLabelColor = Color.white;
+    [SerializeField]
+    private Color SelectedIconColor = Color.white;
 
     private string mIconId;
     private string mId;
@@ -36,15 +45,24 @@
     private int mGroup;
     private Vector3 mLabelDefaultPosition;
     private bool mShouldShowLabel;
+    private string mSelectedIconId;
+    private Color mNormalLabelColor;
+    private Color mNormalIconColor;
+    private bool mNormalColorsStored;
 
     private bool _ignoreNextEvent;
 
     /// <summary>
     /// Only stores values and returns this for chaining; nothing changes on screen until Resize.
     /// </summary>
-    public TabMediator Init(string _id, string _iconId = null, string _name = null, int _group = 0, bool _shouldShowLabel = true)
+    /// <param name="_selectedIconId">
+    /// Sprite shown instead of _iconId while the tab is selected; null keeps the same icon in both
+    /// states. Ignored when _iconId is null.
+    /// </param>
+    public TabMediator Init(string _id, string _iconId = null, string _name = null, int _group = 0, bool _shouldShowLabel = true, string _selectedIconId = null)
     {
         mIconId = _iconId;
+        mSelectedIconId = _selectedIconId;
         mName = _name;
         mId = _id;
         mGroup = _group;
@@ -82,14 +100,10 @@
 
         if (mIconId != null)
         {
-            mIcon.spriteName = mIconId;
-            if (IconPixelPerfect)
-                mIcon.MakePixelPerfect();
-
-            // Shifts the label left by half the icon width, for example by 20 for a 40-wide icon.
-            if (CenterizeLabelAndIcon)
-                mLabel.transform.localPosition = new Vector2(-mIcon.width / 2, mLabel.transform.localPosition.y);
-        }
+            ApplyIcon();
+        }
+
+        ApplySelectedColors();
 
 
         // Background and check mark take the full width, and the label takes the width minus
@@ -116,7 +130,8 @@
     /// <summary>
     /// Raises a flag meant to skip the next change event, so selecting the tab from code does not
     /// raise OnTabSelected. The flag is raised before the value is set, so the change event it
-    /// fires (at once, or at the toggle's Start) is the one skipped.
+    /// fires (at once, or at the toggle's Start) is the one skipped. Only the notification is
+    /// skipped: the look of the tab still follows the new value.
     /// </summary>
     public void Select()
     {
@@ -124,9 +139,53 @@
         mToggle.value = true;
     }
 
+    /// <summary>
+    /// Puts the sprite for the current toggle state on the icon. The two sprites may differ in
+    /// size, so the pixel-perfect size and the label shift are worked out again each time.
+    /// </summary>
+    private void ApplyIcon()
+    {
+        bool useSelectedIcon = mSelectedIconId != null && mToggle.value;
+        mIcon.spriteName = useSelectedIcon ? mSelectedIconId : mIconId;
+
+        if (IconPixelPerfect)
+            mIcon.MakePixelPerfect();
+
+        // Shifts the label left by half the icon width, for example by 20 for a 40-wide icon.
+        if (CenterizeLabelAndIcon)
+            mLabel.transform.localPosition = new Vector2(-mIcon.width / 2, mLabel.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Colors the label and icon for the current toggle state; does nothing unless
+    /// HighlightSelected is on.
+    /// </summary>
+    private void ApplySelectedColors()
+    {
+        if (!HighlightSelected)
+            return;
+
+        // Read only once: on a repeated Resize the widgets may already carry the selected colors.
+        if (!mNormalColorsStored)
+        {
+            mNormalLabelColor = mLabel.color;
+            mNormalIconColor = mIcon.color;
+            mNormalColorsStored = true;
+        }
+
+        bool selected = mToggle.value;
+        mLabel.color = selected ? SelectedLabelColor : mNormalLabelColor;
+        mIcon.color = selected ? SelectedIconColor : mNormalIconColor;
+    }
+
     protected void OnToggleChange()
     {
-        // The flag swallows exactly one change event, whatever the toggle's value.
+        // The look is updated before the flag is checked, so it also follows Select from code.
+        if (mIconId != null && mSelectedIconId != null)
+            ApplyIcon();
+        ApplySelectedColors();
+
+        // The flag silences exactly one change event, whatever the toggle's value.
         if (_ignoreNextEvent)
         {
             _ignoreNextEvent = false;
@@ -149,5 +208,19 @@
         // and new subscribers.
         OnTabSelected = null;
         EventDelegate.Remove(mToggle.onChange, OnToggleChange);
+        RestoreNormalColors();
+    }
+
+    /// <summary>
+    /// Gives the label and icon their prefab colors back, so a reused tab starts from them.
+    /// </summary>
+    private void RestoreNormalColors()
+    {
+        if (!mNormalColorsStored)
+            return;
+
+        mLabel.color = mNormalLabelColor;
+        mIcon.color = mNormalIconColor;
+        mNormalColorsStored = false;
     }
 }
